The flash launcher always tells the flashing tool to use 38400 baud, reset the device after programming and stay open afterwards. Someone who needs another speed, or an unattended run that closes itself, has to change the settings by hand in the tool every time.

Let the command accept options between the port name and the image filename: /baud:N, /reset:0 or 1, and /close:0 or 1, in any order and letter case. Commands without options must behave as they do now. An unknown option or an unusable value must stop the launch with a clear error.

The launcher takes the port name from element 1 of the arguments and treats everything from element 2 onward as pieces of the image filename. The serial speed, the reset after programming and the closing behaviour are literal text in the settings output: BaudRate =38400, ResetAfterProg =1 and CloseAfterFLASH =0. Nothing in the arguments can reach those three values, and that is the whole cause of the limitation.

Trying to pass such a thing today goes wrong quietly. With the arguments FlashSimple, COM3, /baud:19200, My and Image.mot, flashFile becomes "/baud:19200 My Image.mot" and the speed line still says 38400. The tool would be handed a filename that almost certainly does not exist, and nothing in the launcher says why. So the command needs a real notion of an option, not just more text in the settings.

The options have to stand between the port name and the filename. The filename is deliberately the last thing on the command, because it may be split on spaces and is glued together from all remaining arguments. If I looked for options after it, any later piece of a name would have to be inspected, and a name with an odd fragment in it could lose a part. Reading options only until the first argument that is not one keeps the joining rule intact from that point on.

The form /name:value is chosen so that it does not collide with filenames that work today. A path such as /images/a.mot also starts with a slash, so a leading slash alone is not enough. I look at the first slash, backslash or colon after the leading one: if it is a colon, the argument is an option, otherwise it is where the filename starts. Under that rule /images/a.mot has a slash first and stays a filename, and so does a path like //?/C:/a.mot. A bare switch such as /close would be shorter to type, but it could equally be a file in the root of the drive, so every option carries a value.

The known names and their defaults go into a small dictionary in the launcher, with baud at 38400, reset at 1 and close at 0, and ReadFlashOptions overwrites the entries it finds. I considered a separate settings class, or one out parameter per value, but with three values that all end up as text in the file either would be more machinery than the job needs. The dictionary also doubles as the list of valid names, and System.Collections.Generic holds the type. Names are lowered before the lookup, so /BAUD:19200 works too.

ReadFlashOptions returns the index where the filename starts, and that index replaces the fixed 2 in the length test and the first assignment, and that index plus one replaces the fixed 3 in the joining loop. For the example above it returns 3, so flashFile becomes "My Image.mot" and the speed line reads BaudRate =19200, while reset and close keep 1 and 0. For COM3, My and Image.mot without options it returns 2, and the filename and all three settings lines come out exactly as they do now.

Values need checking, because a wrong one would otherwise go straight into the settings file. The speed must be a whole number above zero, and the other two must be 0 or 1. I do not restrict the speed to a fixed list: which rates the tool and the device accept together is something I would have to confirm, and a guessed list could refuse a rate that works. The parsed number is written back as text, so /reset:01 is stored as 1.

For errors I follow what the launcher already does when the port name is missing: it throws a plain Exception with a short message. An unknown name or a bad value does the same and includes the argument as typed, so /reset:2 gives "Bad value for flash option: /reset:2". The options are read before any settings line is written, so a mistyped command stops there and is not turned into a half-right setup. The one consequence for existing input is that a first filename piece shaped like /word:something is now rejected, or taken as an option; that is not an ordinary Windows filename, so I accept it.

A few edge cases fall out of the loop. If there are only options and no filename, the returned index equals the argument count, the length test fails and flashFile stays empty, just as when only the port name is given. If an option is repeated, the last one wins. An option typed after the filename has begun is treated as part of the name, as it is today. The program passes its argument array to the launcher whole, so the options arrive without any change on the calling side.

The comment that describes the parameters has to list the options and move the filename to its new position, since it is the only description of the command here. Tests should pin the unchanged output for a command without options, a split filename after one and after several options, /images/a.mot staying a filename, options with no filename, and the two error cases. They would probably have to read the generated settings file, because the launcher returns nothing.

@@ -16,11 +16,53 @@
     {
 
         /// <summary>
+        /// Reads the options between the port name and the filename. The dictionary holds the known
+        /// option names with their defaults, and the values found replace them.
+        /// Returns the index where the filename starts, or the argument count if there is none.
+        /// </summary>
+        private static int ReadFlashOptions(string[] cmd_args, Dictionary<string, string> options)
+        {
+            for (int i = 2; i < cmd_args.Length; i++)
+            {
+                string arg = cmd_args[i];
+
+                // The first separator after the leading slash tells an option such as /baud:19200
+                // from a path such as /images/a.mot.
+                int colon = arg.StartsWith("/") ? arg.IndexOfAny(new char[] { '/', '\\', ':' }, 1) : -1;
+                if (colon < 0 || arg[colon] != ':')
+                {
+                    return i;
+                }
+
+                string name = arg.Substring(1, colon - 1).ToLowerInvariant();
+                if (!options.ContainsKey(name))
+                {
+                    throw new Exception("Unknown flash option: " + arg);
+                }
+
+                // The speed is any positive number, the other options are switches.
+                int number;
+                bool valid = int.TryParse(arg.Substring(colon + 1), out number)
+                    && (name == "baud" ? number > 0 : (number == 0 || number == 1));
+                if (!valid)
+                {
+                    throw new Exception("Bad value for flash option: " + arg);
+                }
+                options[name] = number.ToString();
+            }
+            return cmd_args.Length;
+        }
+
+        /// <summary>
         /// Writes a FlashSimple settings file and starts FlashSimple.
         /// Expects the parameters:
         /// 0. FlashSimple.
         /// 1. COM port name.
-        /// 2. Filename to program devices with (may contain spaces so will reassemble from here)
+        /// 2. Options, each as /name:value, in any order; all may be left out:
+        ///    /baud:N   serial speed (default 38400)
+        ///    /reset:N  1 to reset the device after programming, 0 not to (default 1)
+        ///    /close:N  1 to close the tool after programming, 0 not to (default 0)
+        /// 3. Filename to program devices with (may contain spaces so will reassemble from here)
         /// </summary>
         public static void FlashSimpleLauncher(string[] cmd_args)
         {
@@ -32,15 +74,22 @@
             string comPortName = cmd_args[1];
             string flashFile = "";
 
-            if (cmd_args.Length > 2)
+            // The settings that options can change, with the values used when they are left out.
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            options["baud"] = "38400";
+            options["reset"] = "1";
+            options["close"] = "0";
+            int fileStart = ReadFlashOptions(cmd_args, options);
+
+            if (cmd_args.Length > fileStart)
             {
                 
-                flashFile = cmd_args[2];
+                flashFile = cmd_args[fileStart];
                 
                 // Arguments that were split on spaces are joined back with single spaces, so COM3,
                 // My and Image.mot give the file My Image.mot; runs of several spaces come back as
                 // one.
-                for (int i = 3; i < cmd_args.Length; i++)
+                for (int i = fileStart + 1; i < cmd_args.Length; i++)
                 {
                     flashFile = flashFile + " " + cmd_args[i];
                 }
@@ -59,8 +108,8 @@
             stw.WriteLine("DeviceName=H8S/2633F");
             stw.WriteLine("InterfaceName=Direct Connection");
             stw.WriteLine("PortName =" + comPortName);
-            stw.WriteLine("BaudRate =38400");
-            stw.WriteLine("ResetAfterProg =1");
+            stw.WriteLine("BaudRate =" + options["baud"]);
+            stw.WriteLine("ResetAfterProg =" + options["reset"]);
             stw.WriteLine("UseCustomKernel =0");
             stw.WriteLine("CustomKernelLocation=");
             stw.WriteLine("KernelResidentOnDevice =0");
@@ -68,7 +117,7 @@
 
             stw.WriteLine("[Options]");
             stw.WriteLine("AppAlwaysOnTop =1");
-            stw.WriteLine("CloseAfterFLASH =0");
+            stw.WriteLine("CloseAfterFLASH =" + options["close"]);
             stw.WriteLine("");
 
             // Closing flushes the writer, so the file is complete before the tool is pointed at it
